Label groups can only be deleted or switched on and off one at a time. The delete and state-change calls each take a single id, so a client that removes or disables several groups must send one request per group, and each request opens its own database connection. We want batch versions of both operations that take a comma-separated list of ids. The list should be tolerant of spaces, empty entries and repeats, and should be rejected as a whole if it names no id. The reply should report how many distinct ids were processed. The existing single-id calls must keep working unchanged.

Today the class exposes five operations, each tagged with an ApiAttr name: add, edit, delete, state change and paged query. Del reads one id through self.Params["id"].Value, checks it with CheckStringParams and calls da.Del once. EditStates reads one id and a states value through self.Get, checks only the id, and calls da.EditStates once. Both are void, so the caller gets nothing back beyond success or failure.

That is fine for editing a single record. It is awkward for the common admin case of selecting several label groups in a list and disabling or deleting them together. The client has to loop and fire one request per id. Every request goes through its own self.GetDbBase() using block. If the fifth request in the loop fails, the client has to work out on its own which ids already went through. Nothing in the business layer lets a caller hand over a set of ids in one go.

I want two new endpoints beside the existing ones: archives.labelgroup.items.del and archives.labelgroup.items.states.edit. Both read an ids parameter holding a comma-separated list. I keep the single-id endpoints exactly as they are, because clients already call them by name and with an id parameter. Turning Del into something that also accepts lists would blur its contract. It would also change what an id containing a comma means.

I build the batch operations only from the DALabelGroup calls this class already uses, da.Del and da.EditStates, each called once per id inside a single using block. That way the batch versions share one DbBase instead of opening one per id. I considered adding batch methods to DALabelGroup itself. But the data access layer is used elsewhere, and a per-id loop here needs nothing new from it. The per-record SQL stays in one place, and the batch behaviour cannot drift from the single-record behaviour.

Parsing the list goes into one private helper so both endpoints treat ids identically. It first runs CheckStringParams("ID", text, true) on the raw text, the same check the single-id calls make. That way a missing or empty ids parameter is rejected the way a missing id is today, probably before Split is ever reached on a null. It then splits on commas and trims each piece. Empty pieces are dropped, and later repeats are dropped with a HashSet while the first-seen order is kept in a List. The order matters only for predictability: deletes and state changes run in the order the client listed them.

A text made only of separators or spaces passes the first check but yields no ids. I reject that case with a second CheckStringParams call on string.Join(",", ids). For an empty list that join is the empty string, which the required check refuses just as it refuses an empty id. This reuses the existing validation and its message instead of inventing a new error path whose exception type I would have to guess. For a non-empty list the joined text is non-empty and the check passes.

Validation of the whole list happens before the first DA call. A malformed request therefore changes nothing. That is the main thing the batch form buys over a client-side loop. I do not wrap the loop in a transaction. The file uses no transaction call on DbBase, and I am not going to assume an API for it. So if da.Del raises on the third id of five, the first two deletions are probably already applied. The single-id calls have the same per-call granularity, and the returned count only describes a fully successful run.

Each batch method returns a CloudDataEntity, the same type Query returns, with RecordCount set to the number of distinct ids processed. I leave Data unset. The caller asked for an action, not rows, and the count is the useful confirmation. Making the new methods return something costs nothing for existing callers, since they are new endpoints.

For the batch state change I deliberately mirror EditStates. states is converted with ToInt32 and passed on without a range check, and the same value goes to every id. Adding a range check only in the batch form would make the two paths disagree about which states are legal. That is a separate question from batching. The ids parameter is read through self.Get, as in EditStates. For the batch delete I also use self.Get rather than the Params indexer that Del uses, so both new methods read their list the same way.

Two examples show the behaviour. An ids value of "a, b,,a " currently has no endpoint at all; the client would send "a", "b" and "a" again as three Del requests. With the new code it is split and trimmed into "a", "b", "", "a". The empty piece and the second "a" are dropped, da.Del runs for "a" then "b" on one DbBase, and RecordCount comes back as 2. An ids value of " , " passes the first required check, probably because it is not empty. It produces no ids, and the second check on the empty joined string rejects the request before any DA call.

Besides the two endpoints and the helper, the change needs a using for System.Collections.Generic, for List and HashSet. It also needs the header comment to describe the batch calls, since it currently lists only the five single-record operations and says Del and EditStates need only an id. The existing comments inside Del and EditStates stay true because those methods do not change.

A test should pin down a few things. The order and de-duplication of parsed ids. Rejection of both an absent ids parameter and one made only of commas and spaces, with no DA call made in either case. One DbBase for the whole batch. RecordCount equal to the distinct id count. EditStatesBatch passing the same states value to every id. Finally, archives.labelgroup.item.del and archives.labelgroup.states.edit must still accept a single id exactly as before.

@@ -2,11 +2,14 @@
  * Handles label group records through DALabelGroup: add, edit, delete, status change and paged
  * query, each opening its own DbBase. Add and Edit build an anonymous row from the posted object,
  * require id and name, and call Checkdata with the id and name before writing; Del and EditStates
- * need only an id from the request.
+ * need only an id from the request. DelBatch and EditStatesBatch take a comma-separated ids list,
+ * check the whole list first and then apply the single-record DALabelGroup call to each distinct
+ * id on one DbBase, returning the number of ids processed.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARLAVEX.Archives.BusinessLogic
@@ -104,6 +107,27 @@
         }
         #endregion
 
+        #region 批量删除标签组档案 archives.labelgroup.items.del
+        [ApiAttr("archives.labelgroup.items.del", "批量删除标签组档案")]
+        public CloudDataEntity DelBatch()
+        {
+            CloudDataEntity entityResult = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DALabelGroup da = new DALabelGroup();
+                // The whole list is parsed and checked before the first delete, so a malformed
+                // list changes nothing; each id then goes through the same Del as the single call.
+                List<string> ids = ParseIds(self.Get("ids").Value);
+                foreach (string id in ids)
+                {
+                    da.Del(dbBase, id);
+                }
+                entityResult.RecordCount = ids.Count;
+            }//end using
+            return entityResult;
+        }
+        #endregion
+
         #region 编辑标签组档案状态 archives.labelgroup.states.edit
         [ApiAttr("archives.labelgroup.states.edit", "编辑标签组档案状态")]
         public void EditStates()
@@ -118,6 +142,28 @@
                 self.CheckStringParams("ID", id, true);
                 da.EditStates(dbBase, states, id);
             }//end using
+        }
+        #endregion
+
+        #region 批量编辑标签组档案状态 archives.labelgroup.items.states.edit
+        [ApiAttr("archives.labelgroup.items.states.edit", "批量编辑标签组档案状态")]
+        public CloudDataEntity EditStatesBatch()
+        {
+            CloudDataEntity entityResult = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DALabelGroup da = new DALabelGroup();
+                // As in EditStates, states is converted with ToInt32 and passed on without a range
+                // check; the same value is applied to every id in the list.
+                int states = self.Get("states").ToInt32();
+                List<string> ids = ParseIds(self.Get("ids").Value);
+                foreach (string id in ids)
+                {
+                    da.EditStates(dbBase, states, id);
+                }
+                entityResult.RecordCount = ids.Count;
+            }//end using
+            return entityResult;
         }
         #endregion
 
@@ -140,5 +186,32 @@
             return entityResult;
         }
         #endregion
+
+        #region 解析批量ID
+        /// <summary>
+        /// Splits a comma-separated id list, trims each entry, drops empty entries and repeats,
+        /// and keeps the first-seen order. A missing list, or one that holds no id at all, is
+        /// rejected through CheckStringParams before anything is written.
+        /// </summary>
+        private List<string> ParseIds(string idsText)
+        {
+            self.CheckStringParams("ID", idsText, true);
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in idsText.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || !seen.Add(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            // A list made only of separators or spaces leaves nothing to act on; the joined text
+            // is then empty and fails the same required check.
+            self.CheckStringParams("ID", string.Join(",", ids), true);
+            return ids;
+        }
+        #endregion
     }
 }
